On the home screen, the Reports button only works when the session unit is exactly "mg/dL" or exactly "mmol/L". A unit that differs only in letter case or has stray spaces, such as "mmol/l", makes the button do nothing, with no feedback. A session with no unit at all makes the click throw. The button should still open the right report screen for such near-matches. For any unit it cannot handle, or no unit, it should tell the user that reports need one of the two supported units instead of failing silently or crashing.

Today `reportsBtn_Click` chooses the report screen with two independent checks, `userUnit.Equals("mg/dL")` and `userUnit.Equals("mmol/L")`. The method's own comment says it outright: any other unit opens nothing. The comparison is ordinal and exact, so the click is lost to anything that is not character-for-character one of those two strings. `userUnit` is whatever the caller passed to `setUserInfo`. The screen that picks the meter passes `unitFields[1]`, which is probably one piece of a split line. A trailing space or a lower-case "l" there is easy to get and hard to spot.

There are three failure cases. For "mmol/l", neither `Equals` is true, so the user presses Reports and nothing at all happens. For "mg/dL " with a trailing space, the result is the same. For a null unit, `userUnit.Equals(...)` throws a NullReferenceException inside a click handler, which is worse than doing nothing. `HomePage_Load` concatenates `userUnit` into the meter label without complaint, so the user sees a plausible unit on screen and still gets no report.

I want matching that forgives case and surrounding whitespace, treats a missing unit as no match, and ends in a visible message when nothing matches. I'll put the comparison in one small private helper, `unitIs`, that trims `userUnit` and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns false when `userUnit` is null. Both branches of the click handler go through it, so the two checks cannot drift apart. The two unit names become private constants next to the other fields. The helper calls, the branch conditions and the fallback message then all read the same spelling instead of repeating literals.

I could normalise the unit once in `setUserInfo` instead, rewriting "mmol/l" to "mmol/L". That looks tidier, but this form stores the session details only to hand them on. Every next screen receives `userUnit` through its own `setUserInfo`, and those screens, and possibly saved records, may depend on the exact text the caller supplied. Rewriting it here would silently change what every other screen gets. Keeping the stored value as given and loosening only the one comparison this form makes keeps the fix inside the report decision. The report screens still receive the raw `userUnit`, as they do now.

The second check becomes `else if`, followed by a final `else` that shows a message. With exact matching the two branches could never both fire. With the looser matching they still cannot, because a trimmed unit cannot equal both names ignoring case. So `else if` changes nothing about which screen opens; it only lets the fallback attach cleanly. The message names both supported units from the constants: "Reports are only available for meters that read in mg/dL or mmol/L." I'll also update the comment above the method, since "any other unit opens nothing" will no longer be true. The `setUserInfo` summary will say that the unit is stored as given and matched loosely only by the reports button.

Here is how example inputs behave. With `userUnit` = "mg/dL", today `BloodGlucoseReport` opens, and afterwards it still does. With `userUnit` = "mmol/l", today nothing happens; afterwards `unitIs("mmol/L")` is true and `BloodGlucoseReports` opens with "mmol/l" passed through unchanged. With `userUnit` = null, today the click throws; afterwards both checks are false and the message box appears. With `userUnit` = "ug/L", today nothing happens; afterwards the user sees the message and this form stays visible, because `showNext` is never called.

Edge cases: an empty or all-space unit trims to "" and falls to the message. Internal spacing such as "mg / dL" is deliberately not matched, because that is not a near-miss I can safely assume means the same unit. I use the ordinal ignore-case comparison rather than culture-aware matching, because the unit strings are identifiers, not prose. Nothing else on this screen compares the unit, so no other handler needs to change.

A screen test should open the home page with the units "mmol/l", " mg/dL" and null, and press Reports for each. It should check that the first opens the mmol report screen and hides the home page, that the second opens the mg/dL screen, and that the third shows the message without throwing and leaves the home page visible. A fourth case with the exact "mg/dL" should confirm that the old path is unchanged.

@@ -35,6 +35,12 @@
         /// this folder.
         /// </summary>
         private string appPath = Application.StartupPath;
+        /// <summary>
+        /// The two units the report screens are built for; reportsBtn_Click picks the screen by
+        /// matching userUnit against these.
+        /// </summary>
+        private const string mgPerDl = "mg/dL";
+        private const string mmolPerL = "mmol/L";
 
         public HomePage()
         {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Arguments map in order onto the session fields. Call this before the form is shown, or
-        /// the labels show blank names, since concatenating a null string adds nothing.
+        /// the labels show blank names, since concatenating a null string adds nothing. The unit
+        /// is stored and passed on as given; only the reports button matches it loosely.
         /// </summary>
         public void setUserInfo(int userId, string fN, string lN, string zp, DateTime db, string mName, string mUnit, string metType)
         {
@@ -91,6 +98,18 @@
             next.Show();
         }
 
+        /// <summary>
+        /// Tells whether the session unit is the given one, ignoring case and any spaces around
+        /// it, so that a unit read as "mmol/l" or " mg/dL" still finds its report screen. A
+        /// missing unit matches nothing.
+        /// </summary>
+        private bool unitIs(string unit)
+        {
+            if (userUnit == null)
+                return false;
+            return string.Equals(userUnit.Trim(), unit, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void importDataBtn_Click(object sender, EventArgs e)
         {
             ImportData importData = new ImportData();
@@ -125,20 +144,25 @@
 
         private void reportsBtn_Click(object sender, EventArgs e)
         {
-            // The report screen depends on the unit, and any other unit opens nothing.
-            if (userUnit.Equals("mg/dL"))
+            // The report screen depends on the unit. Case and surrounding spaces are ignored, and
+            // any other unit, or none, gets a message instead of a silent click.
+            if (unitIs(mgPerDl))
             {
                 BloodGlucoseReport report = new BloodGlucoseReport();
                 report.setUserInfo(uid, fName, lName, zip, dob, selMeter, userUnit, mType);
                 report.setPorts(beforePorts);
                 showNext(report);
             }
-            if (userUnit.Equals("mmol/L"))
+            else if (unitIs(mmolPerL))
             {
                 BloodGlucoseReports report = new BloodGlucoseReports();
                 report.setUserInfo(uid, fName, lName, zip, dob, selMeter, userUnit, mType);
                 report.setPorts(beforePorts);
                 showNext(report);
+            }
+            else
+            {
+                MessageBox.Show("Reports are only available for meters that read in " + mgPerDl + " or " + mmolPerL + ".");
             }
         }
 
